When an endpoint request is cancelled while the endpoint is still being built, the endpoint that turns up afterwards is thrown away without being released, so whatever it holds stays open with no owner. Disposing the login handler does not end open requests either: a caller can wait on, or receive an endpoint from, a handler that is already gone. A late endpoint should be released. Disposing the handler should cancel its open requests, and requests that are already cancelled, or made after disposal, should come back cancelled without any endpoint work being started.

CreateEndpoint turns a callback-style factory into a task. The success callback, the error callback and the cancellation registration all go through TrySet calls on one TaskCompletionSource, so the first one wins. That is right for the task's outcome, but it treats all losers alike. A losing exception or cancellation can be dropped safely. A losing endpoint is a live object, and the success callback discards the boolean that says whether it was accepted.

Take a caller that cancels its token and a factory that finishes a moment later with endpoint E. Under the present lines the registration cancels the task, then TrySetResult(E) returns false and nothing looks at the answer. The caller has a cancelled task and no route to E, so nobody can release it. Under the new lines the same false leads to E being disposed. If E arrives before the cancellation, TrySetResult returns true and the caller owns E exactly as it does today.

The second gap is the handler's own end of life. Dispose drops the state subscription and the subject, but knows nothing of open requests. The owning service calls handler.Dispose() when it is done, and a request started with CancellationToken.None at that point stays open until the factory answers, if it answers. With the new lines that request becomes cancelled during Dispose, and an endpoint that comes later takes the release path. Both cases are one problem, a request that has ended while its endpoint is still on the way, so I solve them together.

For disposal I give the handler its own CancellationTokenSource and register a second watcher on it for each request. The tempting alternative is a linked token source per request, passed to the factory in place of the caller's token. That would also let the factory stop early on disposal, but the linked source has to be disposed at some point, and the factory or the endpoint may still hold its token after the task completes. Keeping the caller's token means the factory receives what it receives now. The cost is that work in flight during Dispose runs to its end, and its result is then released.

A request whose token is already cancelled deserves attention too. Register runs its callback at once for such a token, so the task is cancelled before the factory is reached, yet the present code still invokes the factory. That starts work whose result can only be thrown away. Checking tcs.Task.IsCompleted after both registrations covers this, and it covers a call made after Dispose as well, because the handler's source is then already cancelled. In both cases the caller gets a cancelled task and the factory is left alone.

Registrations need care because there are now two, and one of them hangs on a source that lives as long as the handler. Today the cleanup continuation is attached after the factory call, so a factory that throws synchronously skips it and leaves the registration behind. I attach the continuation first and wrap the call: on an exception the internal task is cancelled, which triggers the cleanup, and the exception is rethrown. The caller sees the same exception from the same call, and a stray endpoint delivered after the throw is released too.

Order inside Dispose matters. Cancelling the source can run awaiting code inline on the disposing thread, and that code might well look at State. If the subject were already disposed, reading it would fail, so open requests are ended first, while the handler is still whole. The subscription still goes before the subject, and the comment there has to say so without claiming to describe the very first step. I leave the source undisposed on purpose: it has no timer, a repeated Cancel is harmless, and its token must stay usable for later calls.

The endpoint type does not show here whether it is disposable, so the release tests for IDisposable with a cast and does nothing otherwise. It probably is, given that it is a media endpoint, but the cast is valid either way and also copes with a null result. One thing to check is that the factory calls success only once per request; handing over the same endpoint twice would now dispose one that is in use.

Callers will notice one more thing: awaiting a request can now end in a cancellation although their own token never fired, because the handler was disposed. Code that already handles cancellation from its own token should cope, but any caller that compares the token before deciding what to do is worth a look.

Tests should drive a fake factory that stores its callbacks. Cancel, then deliver a disposable endpoint, and expect a cancelled task and one disposal. Deliver first, then cancel, and expect the endpoint returned and not disposed. Dispose the handler with a request open and expect cancellation. Call with a cancelled token, and again after disposal, and expect the factory untouched. Finally, let the factory throw and expect that same exception to reach the caller.

@@ -3,7 +3,9 @@
  * The client's state stream is translated into login states held in a BehaviorSubject. That
  * subject starts at Waiting, and callers observe it through State. Logout, refresh and login calls
  * pass straight to the client. Endpoint creation wraps the callback-style factory in a Task that
- * can be cancelled. Dispose detaches from the client before disposing the subject.
+ * can be cancelled by the caller or by disposing the handler. An endpoint that arrives after its
+ * request has ended is released here. Dispose ends open requests, then detaches from the client
+ * before disposing the subject.
  */
 using System;
 using System.Reactive.Subjects;
@@ -28,6 +30,11 @@
         /// </summary>
         private readonly BehaviorSubject<EUsernamePasswordLoginState> observableState;
         private readonly IDisposable stateSubscription;
+        /// <summary>
+        /// Cancelled by Dispose to end open endpoint requests. It is never disposed itself, so its
+        /// token stays usable for requests made afterwards, which then end as cancelled.
+        /// </summary>
+        private readonly CancellationTokenSource disposeCancellation = new CancellationTokenSource();
 
         public AirableLoginHandler(global::Airable.IAirableClient airableClient, UsernamePasswordBackedEndpointFactory endpointFactory)
         {
@@ -78,15 +85,36 @@
 
         public Task<IProxyMediaEndpoint> CreateEndpoint(CancellationToken cancellationToken)
         {
-            // The success callback, the error callback and the cancellation token all use TrySet
-            // calls, so whichever happens first decides the task's outcome and the later ones are
-            // ignored.
+            // The success callback, the error callback, the caller's token and Dispose all use
+            // TrySet calls, so whichever happens first decides the task's outcome. Later ones are
+            // ignored, except that a late endpoint is released.
             var tcs = new TaskCompletionSource<IProxyMediaEndpoint>();
             var cancellationWatcher = cancellationToken.Register(() => { tcs.TrySetCanceled(); });
-            endpointFactory.Invoke(null, null, cancellationToken, ep => { tcs.TrySetResult(ep); }, ex => { tcs.TrySetException(ex); });
-            // Runs however the task ends (success, fault or cancel), so the cancellation
-            // registration is released and does not outlive the request.
-            tcs.Task.ContinueWith(_ => { cancellationWatcher.Dispose(); });
+            var disposeWatcher = disposeCancellation.Token.Register(() => { tcs.TrySetCanceled(); });
+            // Runs however the task ends (success, fault or cancel), so both registrations are
+            // released and do not outlive the request.
+            tcs.Task.ContinueWith(_ =>
+            {
+                cancellationWatcher.Dispose();
+                disposeWatcher.Dispose();
+            });
+
+            if (tcs.Task.IsCompleted)
+            {
+                // Already cancelled or disposed, so there is no endpoint to ask for.
+                return tcs.Task;
+            }
+
+            try
+            {
+                endpointFactory.Invoke(null, null, cancellationToken, ep => { DeliverEndpoint(tcs, ep); }, ex => { tcs.TrySetException(ex); });
+            }
+            catch
+            {
+                // The caller gets the exception; ending the task releases the registrations.
+                tcs.TrySetCanceled();
+                throw;
+            }
             return tcs.Task;
         }
 
@@ -121,6 +149,22 @@
             }
         }
 
+        /// <summary>
+        /// Hands the endpoint to the waiting caller, or releases it when the request has already
+        /// ended, because no caller can reach it then.
+        /// </summary>
+        private static void DeliverEndpoint(TaskCompletionSource<IProxyMediaEndpoint> request, IProxyMediaEndpoint endpoint)
+        {
+            if (!request.TrySetResult(endpoint))
+            {
+                var disposable = endpoint as IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+            }
+        }
+
         public void Dispose()
         {
             Dispose(true);
@@ -131,8 +175,11 @@
         {
             if (disposing)
             {
-                // The subscription is disposed first so that no further client state is pushed
-                // into the subject after it has been disposed.
+                // Open endpoint requests end first, because code awaiting them may run right here
+                // and still read State.
+                disposeCancellation.Cancel();
+                // The subscription is disposed before the subject so that no further client state
+                // is pushed into the subject after it has been disposed.
                 stateSubscription.Dispose();
                 observableState.Dispose();
             }
